The operator enumeration covers basic arithmetic, comparison, rounding, angle conversion and a few string functions. It still has no codes for common math functions such as square root, exponential, natural logarithm, sign, rounding to nearest and the trigonometric functions, and it has no middle-substring or case-conversion string functions. As a result, these operations cannot be named or stored as operators. Please add them with fixed numeric codes. Every existing operator must keep its current name and value, because stored operator codes must still mean the same thing.

Operator is a plain enum with explicit values from NOP = 0 through RIGHT = 30. Some members are real binary operators (Plus, Minus, AND, XOR). Others are really one-argument or two-argument functions: POW, ABS, FIX, INT, NEG, RAD2DEG, DEG2RAD, LEN, LEFT, RIGHT. So the enum already serves as the catalogue of everything a computed item can do to its operands. The catalogue has visible gaps. POW has no inverse or companion functions such as square root, exponential or logarithm. ABS has no sign function. FIX and INT truncate, but nothing rounds to nearest. RAD2DEG and DEG2RAD convert angles, yet no member uses an angle. LEFT and RIGHT take the ends of a string, but nothing takes the middle or changes case.

The fix is to add members for these operations: SQR, EXP, LOG, SGN, ROUND, SIN, COS, TAN, ATN, MID, UCASE and LCASE. Each gets a short Japanese summary in the same "/// <summary>…	</summary>" style, with the trailing tab the file uses before the closing tag.

The key constraint is the numeric values. Every member carries an explicit value, and these codes are very likely persisted or exchanged as integers. So no existing value may move and no new member may reuse one. The new members continue from 31 upward (SQR = 31 through LCASE = 42). ABS stays 21, INT stays 23, RIGHT stays 30, and so on.

I considered appending all twelve after RIGHT in numeric order. That would scatter related operations: SIN would sit under RIGHT instead of next to DEG2RAD. Instead, I place each new member beside its relatives:
- SQR, EXP and LOG go after POW.
- SGN goes after ABS.
- ROUND goes after INT.
- The trigonometric members go after DEG2RAD.
- The string members go after RIGHT.

C# does not require source order to match value order. Enum.GetValues and similar reflection sort by the underlying value anyway, so any listing built from the enum shows 0–30 unchanged, followed by 31–42.

RIGHT is currently the last member and has no trailing comma, so that line gains a comma once MID follows it. That is the only change to an existing line. Names and values elsewhere are untouched.

Some semantics go into the summaries so that whoever implements evaluation has a contract:
- The trigonometric functions take and return radians, which matches why RAD2DEG and DEG2RAD exist.
- ATN is the single-argument arctangent.
- LOG is the natural logarithm.
- MID takes a given number of characters from a given position, mirroring how LEFT and RIGHT are described.

I keep the existing spellings such as GraterThan and avoid renaming anything, since other code probably switches on these names.

Example: today (Operator)36 is not a defined member, so Enum.IsDefined(typeof(Operator), 36) is false and ToString() yields "36". After the change the same cast gives Operator.SIN and ToString() yields "SIN". Operator.RIGHT is 30 both before and after, and (Operator)30 still prints "RIGHT". A value of 43 remains undefined, exactly as 31 is today.

Whatever code evaluates operators probably uses a switch over Operator and will need cases for the new members before they do anything useful. That still has to be checked. Any default branch there treats unknown codes the same way whether or not these names exist, so defining them breaks nothing. Tests should pin down the values: that every pre-existing member keeps its number (NOP 0, POW 20, ABS 21, DEG2RAD 27, RIGHT 30), that the new ones are exactly 31–42 with no duplicates (the count of distinct values equals the count of names), and that Enum.Parse round-trips each new name.

@@ -189,12 +189,22 @@
 		IMP	= 19,
 		/// <summary>べき乗	</summary>
 		POW		= 20,
+		/// <summary>平方根	</summary>
+		SQR		= 31,
+		/// <summary>指数関数(eのべき乗)	</summary>
+		EXP		= 32,
+		/// <summary>自然対数	</summary>
+		LOG		= 33,
 		/// <summary>絶対値	</summary>
 		ABS		= 21,
+		/// <summary>符号(-1, 0, 1)	</summary>
+		SGN		= 34,
 		/// <summary>小数部除去	</summary>
 		FIX		= 22,
 		/// <summary>小数点以下切捨て	</summary>
 		INT		= 23,
+		/// <summary>小数点以下四捨五入	</summary>
+		ROUND		= 35,
 		/// <summary>値の反転	</summary>
 		NEG		= 24,
 		/// <summary>1の補数	</summary>
@@ -203,11 +213,25 @@
 		RAD2DEG		= 26,
 		/// <summary>角度の変換	</summary>
 		DEG2RAD		= 27,
+		/// <summary>正弦(ラジアン)	</summary>
+		SIN		= 36,
+		/// <summary>余弦(ラジアン)	</summary>
+		COS		= 37,
+		/// <summary>正接(ラジアン)	</summary>
+		TAN		= 38,
+		/// <summary>逆正接(ラジアン)	</summary>
+		ATN		= 39,
 		/// <summary>文字列の長さ	</summary>
 		LEN		= 28,
 		/// <summary>先頭から指定文字列数	</summary>
 		LEFT		= 29,
 		/// <summary>末尾から指定文字列数	</summary>
-		RIGHT		= 30
+		RIGHT		= 30,
+		/// <summary>指定位置から指定文字列数	</summary>
+		MID		= 40,
+		/// <summary>大文字変換	</summary>
+		UCASE		= 41,
+		/// <summary>小文字変換	</summary>
+		LCASE		= 42
 	};
 }
